The console runner prints the game state only once per input line, after every frame of that line has run. When the enemy's chase, its colour change or the footstep sound goes wrong somewhere inside a 200-frame walk, the output gives no way to see the frame where it happened. The only workaround is to split the input into many one-frame lines. The runner should take an option on its command line, `--trace`, that also prints the state after every single frame, numbered from the start of the level. Without the option, the output should stay exactly as it is today.

Today `Main` reads one line at a time. Each line gives a frame count, the axes, a yaw and an optional jump. `Main` hands these to `Frames`, which runs that many frames, and then prints one summary. The summary holds the player and enemy positions, the enemy's yaw and renderer colour, the footstep source's mute and playing flags, and the camera's culling mask and clear flags. That is the whole view the runner gives.

A line like "200 0 0 180" collapses two hundred frames into one snapshot. For a harness whose job is to stand in for the engine and watch scripts react frame by frame, that is a real gap. If the enemy turns red at frame 37, or the footsteps start and stop within a line, nothing in the output says so.

The need stays small. Keep the per-line output untouched and, on request, also print the same state after every frame. Each of those lines gets a running frame number so the reader can place it.

The state string is built inline in `Main`. It looks up the player and enemy by tag, fetches the `AudioSource` and formats the long interpolated line. I move that into a small private `State()` method that returns the string. `Main` then prints `State()` after each line exactly as before, and the trace can print the very same text. That keeps the two outputs from drifting apart: a trace line and a summary line look alike apart from the prefix. `State()` keeps today's assumption that a Player and an Enemy are still in the scene. The scripts probably never destroy either during a run, and if one ever did, the summary would already fail today.

For the per-frame hook I give `Frames` one more optional parameter, an `Action each = null`, and call `each?.Invoke()` right after `Frame()` inside the loop. `Frames` is public, and the level tests call it positionally with four or five arguments, including the jump. A trailing optional parameter leaves every one of those calls compiling and behaving as now, because `each` is null and the loop runs only `Frame()`.

I could have put the printing inside `Frame` itself behind a static flag. But `Frame` is also the plain engine stand-in, and giving it console output would tie it to `Main`. The callback keeps the tracing a choice of the caller.

The frame number needs a counter that outlives a single `Frames` call. The loop variable `i` restarts at 0 for each input line, so it cannot number frames across lines. I add a private static `framesRun`. `Frame` increments it at its end, after the Update pass, so inside the callback it equals the number of frames finished so far, starting at 1. `Level` resets it to 0 next to `SceneManager.loaded = null`, so a fresh level counts from the start. Counting inside `Frame` rather than in the `Frames` loop also means any direct caller of `Frame` keeps the count honest, though probably only `Frames` calls it.

The option comes from the command line. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and checks `args.Contains("--trace")` with the LINQ the file already imports. The callback is built once before the read loop, as a local of type `Action`: either a lambda that writes `frame {framesRun} {State()}`, or null. Declaring the local with its type keeps the conditional between a lambda and null well typed. The loop then passes `each` as the sixth argument to `Frames`. Reading, parsing and the early stop when a scene is loaded stay as they are, and so does the final "scene ..." line.

Here is the first example, with input "50 0 1 90" followed by end of input. Without `--trace` the output is one line, "player … enemy … muted … playing … <cullingMask> <clearFlags>", the same as now. With `--trace` there are fifty lines, "frame 1 player …" through "frame 50 player …", and then the same summary line. If a second line "10 0 0 90 1" follows, its trace lines run "frame 51" through "frame 60", because the counter carries over between lines and is cleared only by `Level`.

The second example is the early stop. Say a 400-frame line reaches the next-level exit and a script calls LoadScene during frame 300. The loop's check runs before each frame, so frame 300 still runs in full and its callback still fires. The trace therefore ends with "frame 300 …", which is the frame in which the scene was asked for. Then come the summary line and "scene …", just as the summary and scene line follow today.

Edge cases: a blank line or one with fewer than four numbers still throws at the same index as before, since parsing is unchanged. Passing other arguments has no effect, because only the exact string `--trace` is looked for. Comments need mending in five spots: the one above `Frames` now mentions the per-frame action, the new field says what counts it, `State()` and `Main` say what they do, and the read loop notes what `--trace` adds. The existing comment about the check running before each frame stays true as it stands.

A test should pin down a few things. Calling `Frames` with a counting action runs it exactly as many times as frames actually run, including when a LoadScene cuts the run short. The counter starts again at 1 after `Level`. And with no action the existing level tests see the same positions and flags they see now.

@@ -10,11 +10,15 @@
 public static class Play
 {
     static HashSet<MonoBehaviour> started = new();
+    // Frames run since the last Level; Frame counts them, and the per-frame trace that Main
+    // prints with --trace numbers its lines by them.
+    static int framesRun;
 
     public static void Level()
     {
         GameObject.scene.Clear();
         SceneManager.loaded = null;
+        framesRun = 0;
         Add("Main Camera", "MainCamera", 0, 0f, 0f).AddComponent<Camera>();
         GameObject player = Add("Player", "Player", 0, 0f, 0f);
         player.AddComponent<CharacterController>();
@@ -55,6 +59,7 @@
         // once, and before its first Update; ToList runs those Adds before any Update is called.
         Call(scripts.Where(started.Add).ToList(), "Start");
         Call(scripts, "Update");
+        framesRun++;
     }
 
     static void Call(List<MonoBehaviour> scripts, string method)
@@ -65,7 +70,8 @@
     }
 
     // Sets the axes and the head's yaw, then runs the frames, stopping once a scene is loaded.
-    public static void Frames(int frames, float horizontal, float vertical, float yaw, float jump = 0f)
+    // If each is given it runs after every frame, including the frame that asked for a scene.
+    public static void Frames(int frames, float horizontal, float vertical, float yaw, float jump = 0f, Action each = null)
     {
         // The axes are static and persist until the next call overwrites them, so jump is reset to
         // 0 whenever it is left out.
@@ -78,11 +84,27 @@
         for (int i = 0; i < frames && SceneManager.loaded == null; i++)
         {
             Frame();
+            each?.Invoke();
         }
     }
 
-    public static void Main()
+    // The state Main prints: both positions, the enemy's yaw and colour, the footsteps and the
+    // camera; it expects a Player and an Enemy to be in the scene.
+    static string State()
     {
+        GameObject player = GameObject.FindWithTag("Player"), enemy = GameObject.FindWithTag("Enemy");
+        AudioSource steps = player.GetComponent<AudioSource>();
+        return $"player {player.transform.position} enemy {enemy.transform.position} {enemy.transform.eulerAngles.y:0.#}"
+            + $" {enemy.GetComponent<Renderer>().material.color} muted {steps.mute} playing {steps.isPlaying}"
+            + $" {Camera.main.cullingMask} {Camera.main.clearFlags}";
+    }
+
+    public static void Main(string[] args)
+    {
+        // With --trace the state is also printed after every frame, prefixed by the frame's
+        // number counted from the start of the level.
+        bool trace = args.Contains("--trace");
+        Action each = trace ? () => Console.WriteLine($"frame {framesRun} {State()}") : null;
         Level();
         // Reading stops at end of input or once a script has asked for a scene.
         for (string line; SceneManager.loaded == null && (line = Console.ReadLine()) != null;)
@@ -91,12 +113,9 @@
             // separated by spaces, e.g. "50 0 1 90" walks 50 frames at yaw 90; fewer than four
             // numbers makes v[3] throw.
             float[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-            Frames((int)v[0], v[1], v[2], v[3], v.Length > 4 ? v[4] : 0f);
-            GameObject player = GameObject.FindWithTag("Player"), enemy = GameObject.FindWithTag("Enemy");
-            AudioSource steps = player.GetComponent<AudioSource>();
-            Console.WriteLine($"player {player.transform.position} enemy {enemy.transform.position} {enemy.transform.eulerAngles.y:0.#}"
-                + $" {enemy.GetComponent<Renderer>().material.color} muted {steps.mute} playing {steps.isPlaying}"
-                + $" {Camera.main.cullingMask} {Camera.main.clearFlags}");
+            // The trace lines, if any, come first; the summary for the whole line follows as before.
+            Frames((int)v[0], v[1], v[2], v[3], v.Length > 4 ? v[4] : 0f, each);
+            Console.WriteLine(State());
         }
         // Printed only when input stopped because a scene was asked for, not when input simply ran
         // out.
